A caller that fills in an outgoing address frame has to state the length of the address by hand, in bytes of code page 1250, and then separately put the matching total into the header. If the stated length is too small, the address is silently cut off. If it is too large, writing the frame fails. Let a caller ask the frame to work out both lengths from the address text, with a missing address counting as empty. This must be opt-in: frames whose lengths are set by hand, and frames read from a buffer, must behave exactly as they do today.

The frame holds the same fact in three places: the text in `Address`, its byte count in `addrLength`, and the total in `Header.Length`. Nothing ties them together. `addrLength` is a plain auto-property, `GetByteStream` serialises the header with whatever length it already has, and the final copy takes exactly `addrLength` bytes from the encoded text. I know that the factory assigns `Address`, `addrLength` and then `Header.Length` from `TotalFrameSize`, one after another, so every new place that builds such a frame has to repeat that sequence correctly.

The awkward part is that the right number is a byte count in code page 1250, and only the frame owns that encoding. Take `Address` set to "Łódź 12". It has seven characters and encodes to seven bytes in 1250. If the caller forgets `addrLength`, it stays 0, the stream is 16 + 47 + 0 = 63 bytes, and the address vanishes without any error. If the caller measures the text as UTF-8, the answer is 10, the array is sized at 73 bytes, and `Array.Copy` throws because the source has only seven bytes.

I want an opt-in switch on the frame, `autoLength`, false by default. While it is on, reading `addrLength` returns the byte count of the encoded `Address`. Since the stream is sized from `addrLength`, the allocation, the length field and the final copy all follow without further work. For the same "Łódź 12" with the switch on, `addrLength` reads 7, the stream is 70 bytes, and the header length becomes 70, whatever was assigned before.

The simplest alternative is to ignore the assigned `addrLength` and always measure. I reject it because it changes results for existing callers: someone who deliberately states 4 for a seven-byte address gets a four-byte address today, and that has to remain so. Another alternative is a method that sets the text and the length together once. That goes stale the moment somebody assigns `Address` again, which is the very trap I want to remove. Deriving the value on each read has no such moment.

The price of deriving is that the text is encoded several times during one write. For an address string that is negligible, and caching would bring back the question of when the cached count is out of date. The encoding field is also protected, so a subclass could replace it, and a count remembered from an earlier encoding would then be wrong.

The header has to be handled before it is serialised. `GetByteStream` turns the header into bytes as its very first step, so with the switch on I assign `Header.Length` from `TotalFrameSize` just ahead of that call. This changes the frame's own header, and a caller who reads `Header.Length` after writing sees the new total. I think that is preferable to patching a temporary copy, because the frame object and the bytes it has just produced then agree. With the switch off the header goes out as already set, and the comment there has to say both things.

A null `Address` needs a decision. Today it makes the encoder throw, even when `addrLength` is 0. With the switch on, the caller has asked the frame to derive the length, and no text naturally means zero bytes, so I treat null as empty there. With the switch off the null still reaches `GetBytes` and throws as before. One small helper holds this rule, so the getter and the final copy cannot disagree about which bytes are meant.

Assigning `addrLength` while the switch is on should not fail, since code that fills every field would otherwise break when it opts in. The value is stored and comes back into use when the switch is cleared. That matters for `Clone` as well: copying through the public property would store the derived count in the clone, so I copy the backing value and the switch separately. The clone then behaves like its source in both modes.

Reading goes the other way. In `SetFrame` the buffer states its own length, and anything that reads `addrLength` back before `Address` is replaced would get the length of the old text if the switch were on. I therefore clear the switch at the start of `SetFrame`. A frame constructed from a buffer starts with it off anyway, so nothing changes for it.

A test should pin the derived case with Polish letters: 70 bytes, a length field of 7 at offset 16, and a header length of 70. It should then assign a different `Address` and write again. A null address with the switch on should give 63 bytes. On the manual side, a stated 4 should still cut the text to four bytes, and a stated 10 should still throw. Finally, a clone taken with the switch on should follow a later change to its own `Address`, and fall back to the stored value once the switch is cleared.

@@ -3,7 +3,8 @@
  * and user numbers, a dispatch id and a variable-length address text in code page 1250. The body
  * starts at offset 16, after the 14-byte header and two bytes left zero on write and skipped on
  * read, with 47 bytes of fixed fields followed by addrLength address bytes; GetByteStream and
- * SetFrame walk the same offsets in the same order.
+ * SetFrame walk the same offsets in the same order. The address length is either stated by the
+ * caller in addrLength or, with autoLength set, derived from the encoded Address.
  */
 using System;
 using System.Text;
@@ -13,7 +14,26 @@
 {
     public class FrameDSP : CFrame
     {
-        public int addrLength { get; set; }
+        private int _addrLength;
+
+        /// <summary>
+        /// Number of address bytes in the frame. With autoLength set this is the byte count of the
+        /// encoded Address; an assigned value is then only stored, and used again once autoLength
+        /// is cleared.
+        /// </summary>
+        public int addrLength
+        {
+            get { return autoLength ? EncodeAddress().Length : _addrLength; }
+            set { _addrLength = value; }
+        }
+
+        /// <summary>
+        /// When true, addrLength follows Address and GetByteStream sets Header.Length to
+        /// TotalFrameSize; a null Address counts as empty. When false (the default), the caller
+        /// sets both lengths.
+        /// </summary>
+        public bool autoLength { get; set; }
+
         public int Resp { get; set; }
         public int Err { get; set; }
         public double rcpntID { get; set; }
@@ -45,11 +65,15 @@
         /// <since version="1.0.1.1"/>
         public override byte[] GetByteStream()
         {
+            // Header.Length has to be right before the header is turned into bytes. Without
+            // autoLength it is written as already set, not recomputed here.
+            if (autoLength)
+                Header.Length = TotalFrameSize;
+
             byte[] headerByteStream = Header.GetByteStream();
             int resPos = 16;
 
-            // Sized as 16 + 47 + addrLength, so a 10-byte address gives a 73-byte stream;
-            // Header.Length is written as already set, not recomputed here.
+            // Sized as 16 + 47 + addrLength, so a 10-byte address gives a 73-byte stream.
             byte[] result = new byte[TotalFrameSize];
             Array.Copy(headerByteStream, 0, result, 0, FrameHeader.HeaderLength);
             Array.Copy(BitConverter.GetBytes(addrLength), 0, result, resPos, BitConverter.GetBytes(addrLength).Length); resPos += 4;
@@ -64,18 +88,32 @@
             Array.Copy(BitConverter.GetBytes((short)cardNo), 0, result, resPos, 1 ); resPos += 1;                       
             Array.Copy(BitConverter.GetBytes(userNo), 0, result, resPos, BitConverter.GetBytes(userNo).Length); resPos += 2;
             Array.Copy(BitConverter.GetBytes(dispatchId), 0, result, resPos, BitConverter.GetBytes(dispatchId).Length); resPos += 8;
-            // Exactly addrLength bytes are copied from the encoded Address: a longer encoding is
-            // cut off, a shorter one makes Array.Copy throw, and a null Address throws, so
-            // addrLength must match the encoded byte count.
-            Array.Copy(_enc.GetBytes(Address), 0, result, resPos, addrLength);
+            // Exactly addrLength bytes are copied from the encoded Address. With autoLength that
+            // is all of them. Without it a longer encoding is cut off, a shorter one makes
+            // Array.Copy throw, and a null Address throws, so addrLength must match the encoded
+            // byte count.
+            Array.Copy(EncodeAddress(), 0, result, resPos, addrLength);
 
             return result;
         }
+
+        /// <summary>
+        /// Address as it goes into the frame. Null is taken as empty only with autoLength set;
+        /// otherwise it makes GetBytes throw.
+        /// </summary>
+        private byte[] EncodeAddress()
+        {
+            return _enc.GetBytes((autoLength && Address == null) ? "" : Address);
+        }
+
         public override Object Clone()
         {
             FrameDSP frame = new FrameDSP();
             frame.Header = (FrameHeader)this.Header.Clone();
-            frame.addrLength = addrLength;
+            // The stored length is copied, not the derived one, so that clearing autoLength gives
+            // the same addrLength in the clone as in the source.
+            frame._addrLength = _addrLength;
+            frame.autoLength = autoLength;
             frame.Resp = Resp;
             frame.Err = Err;
             frame.sndrID = sndrID;
@@ -93,6 +131,8 @@
         {
             // A received frame's header Length is replaced by the actual buffer size.
             _header.Length = byteStream.Length;
+            // The buffer states its own address length, so it is not derived from Address here.
+            autoLength = false;
 
             int resPos = 16;
             addrLength = BitConverter.ToInt32(byteStream, resPos); resPos += 4;
